A label in the parameter tree shows only the font, brush and context menu that were assigned to that very label. When labels are nested, a caller who wants a whole group to look alike has to repeat the assignment on every label, and again whenever the outer one changes. Callers should be able to ask a label to take over the settings of the label directly above it wherever it has none of its own. Looks and context menu must be selectable separately. Labels for which nobody asks must behave exactly as they do today.

Each of the three display getters in KommentarItem hands back its own backing field and nothing else. Font returns _font, Brush returns _Brush, ContextMenuStrip returns _ContextMenuStrip, and all three fields start as null. A label that nobody has styled therefore reports null, whatever the label above it looks like. That is the gap: the class is told its parent on construction, yet the parent plays no part in how the label is presented.

For a caller this means copying. Take an outer label with a bold font and an inner label constructed with the outer one as Parent. Reading Font on the inner label gives null today. To make both bold, the caller assigns the same Font object twice, and if the outer font is replaced later, the inner label keeps the old one until somebody remembers it. Reading through to the parent at the moment of the request removes that second copy altogether.

I could copy the settings from the parent in the constructor instead. It would be less code, but it captures the wrong moment: the constructor takes only a name and a parent, so display settings can only be assigned after construction, and an outer label that is styled after its children exist would pass on nothing. Resolving in the getter has no such ordering problem, and it also follows a Parent that is reassigned later.

The next question is whether this should simply be the new behaviour. I decide against it. A null from Font or Brush probably tells whoever draws the tree to use its default, and somebody may rely on an unstyled label staying plain beneath a styled one. So the lookup is off until a caller turns it on, and with it off each getter falls through to the same return of its own field as now.

One switch for everything would be tempting, but the menu differs from the other two. A font or a brush only affects how text is drawn, so sharing it is harmless. A context menu carries commands, and its handlers may have been written with one particular label in mind. Opening that same ContextMenuStrip on an inner label is only right if the handlers work out which label they were opened on. I therefore use two boolean properties, InheritAppearance for font and brush and InheritContextMenu for the menu, and say in the comment on the second why it stands apart.

The rule for each setting is the same: an own value always wins; otherwise, if the matching switch is on and the direct parent is a KommentarItem, that parent's property answers. Font and brush are decided independently. Suppose the inner label has a red brush and no font, the outer label has a bold font and a blue brush, and InheritAppearance is true on the inner label. Font then gives the outer bold font, where it gives null today, and Brush still gives red. ContextMenuStrip stays null even if the outer label has a menu, because the other switch is off.

Because the getter asks the parent's property and not its field, deeper nesting works without a loop. With three labels A, B and C, where only A has a font and both B and C have InheritAppearance on, C asks B, B asks A, and C ends up with A's font. If B has the switch off, B answers with its own null and C gets null as well. I find that sensible: each label decides for itself whether it looks upwards, and a label that opts out also shields the ones beneath it.

I restrict the source to labels by casting Parent with as. A null parent and a parent of another item type both come out as null, and the getter then returns the label's own field. Other item types may well have fonts and menus of their own, but those are meant for a different sort of node, and the request is about labels following labels. I also do not skip over a non-label to find a label further up, since directly above is a rule that a caller can predict. The cast assumes that Parent can be read back as well as set, which is very probably so for a tree item but is worth confirming on BaseItem when building.

Assigning needs no change. The setters keep storing what they are given, and assigning null gains a useful meaning: the label has no setting of its own any more and, with the switch on, goes back to following the one above. The one structure that would break the lookup is a chain of parents that loops back on itself, where the recursion would never end if every label in it had the switch on and no own value. A tree has no business containing that, so I add no guard.

Two comments stop being accurate. The header says that every other property is read and written directly, which no longer holds for the display settings, and the summary above _font describes null purely as not yet assigned. I reword both so that null in the field reads as no setting of its own, with a pointer to the two switches.

Tests should pin down the default first: a fresh inner label beneath a fully styled outer one still returns null for all three settings. After that come each switch alone, an own value winning over the outer one, an outer font assigned after the inner label is created, the three-level chain with the middle label on and off, a null parent, and assigning null to return to the outer setting.

@@ -1,7 +1,8 @@
 /*
  * A tree item for label nodes that stores a name, a parent, display settings (font, brush, context
  * menu) and an optional KommentarBase object in plain fields. The constructor sets name and
- * parent, and every other property is read and written directly with no checks.
+ * parent. On request, a label that has no font, brush or context menu of its own uses that of the
+ * label directly above it. Name and Kommentar are read and written directly with no checks.
  */
 using System;
 using System.Drawing;
@@ -44,6 +45,9 @@
 
         public override System.Drawing.Font Font {
             get {
+                if (_font == null && mInheritAppearance && EnclosingLabel != null) {
+                    return EnclosingLabel.Font;
+                }
                 return _font;
             }
             set {
@@ -51,13 +55,18 @@
             }
         }
         /// <summary>
-        /// The font, brush and context menu start as null and stay null until a caller assigns
-        /// them.
+        /// The fields for font, brush and context menu hold only what was assigned to this very
+        /// label. They start as null, which means that the label has no such setting of its own.
+        /// The getters then ask the label directly above, provided that InheritAppearance or
+        /// InheritContextMenu is switched on.
         /// </summary>
         private System.Drawing.Font _font = null;
 
         public override System.Drawing.Brush Brush {
             get {
+                if (_Brush == null && mInheritAppearance && EnclosingLabel != null) {
+                    return EnclosingLabel.Brush;
+                }
                 return _Brush;
             }
             set {
@@ -68,6 +77,9 @@
 
         public override System.Windows.Forms.ContextMenuStrip ContextMenuStrip {
             get {
+                if (_ContextMenuStrip == null && mInheritContextMenu && EnclosingLabel != null) {
+                    return EnclosingLabel.ContextMenuStrip;
+                }
                 return _ContextMenuStrip;
             }
             set {
@@ -75,6 +87,45 @@
             }
         }
         private System.Windows.Forms.ContextMenuStrip _ContextMenuStrip = null;
+
+        /// <summary>
+        /// When true, a label without a font or brush of its own uses the one of the label
+        /// directly above it. Font and brush are looked up independently. Off by default.
+        /// </summary>
+        public bool InheritAppearance {
+            get {
+                return mInheritAppearance;
+            }
+            set {
+                mInheritAppearance = value;
+            }
+        }
+        private bool mInheritAppearance = false;
+
+        /// <summary>
+        /// When true, a label without a context menu of its own offers the one of the label
+        /// directly above it. Separate from InheritAppearance, because the commands of a shared
+        /// menu must cope with being opened on either label. Off by default.
+        /// </summary>
+        public bool InheritContextMenu {
+            get {
+                return mInheritContextMenu;
+            }
+            set {
+                mInheritContextMenu = value;
+            }
+        }
+        private bool mInheritContextMenu = false;
+
+        /// <summary>
+        /// The label directly above this one, or null if there is no parent or the parent is an
+        /// item of another type.
+        /// </summary>
+        private KommentarItem EnclosingLabel {
+            get {
+                return this.Parent as KommentarItem;
+            }
+        }
 
         public KommentarItem(string Name, BaseItem Parent) : base() {
             InitData(Name, Parent);
